The page passes every appearing, disappearing and popped notification straight to its view model, without checking that they arrive in a sensible order. Pages can get OnAppearing twice in a row. They can also get OnDisappearing without a prior appearance, or lifecycle calls after being popped. When that happens, the view model gets unbalanced start/stop calls and may start work again on a page that is gone. The page should give the model a clean sequence: each appearance ends with exactly one disappearance, the model sees a disappearance before being told it was popped, and nothing reaches the model after the pop.

Today the three overrides are plain relays. OnAppearing calls base.OnAppearing() and then model.OnAppearing(). OnDisappearing calls the base, then model.OnDisappearing(), then bleFixturesList.DismissPopup(). OnPopped calls the base and then model.OnPopped(). None of them keeps any state, so the model receives exactly the sequence the platform and the navigation code produce, whatever it is.

That sequence is not guaranteed to be balanced. Xamarin.Forms can raise OnAppearing again without an OnDisappearing in between, for example when the app resumes or a modal closes on some platforms. OnPopped comes from our own navigation page, and its order relative to OnDisappearing is not pinned down. This page is also a pop-to target: the incompatible-device flow returns to it with PopToAsync, so it goes through more appear/disappear cycles than a simple push-and-back page. A BLE view model's OnAppearing probably starts scanning or subscriptions, and OnDisappearing stops them. Unbalanced calls would then leave duplicate subscriptions, or stop something twice. A call after OnPopped could restart work on a page nobody can see.

Example one: the platform fires OnAppearing, OnAppearing, OnDisappearing. Today the model sees Appearing, Appearing, Disappearing, so it starts twice and stops once. With the change it sees Appearing, Disappearing. Example two: the page is popped and OnPopped arrives before OnDisappearing. Today the model sees Popped and then Disappearing, so it is stopped after being torn down. With the change it sees Disappearing and then Popped. The later OnDisappearing only dismisses the popup and does not reach the model.

The fix belongs in the page, because the page is the one object that knows which events it has already relayed. I track two flags next to the model field. isShown means the model has been told about an appearance that has not yet been closed. isPopped is set once and stops all further relaying. OnAppearing relays only when the page is neither shown nor popped, and first sets isShown. OnDisappearing relays only when isShown is set, and first clears it. OnPopped acts only the first time. If the page is still shown at that point, it first clears isShown, calls model.OnDisappearing(), and dismisses the popup, and only then calls model.OnPopped().

I considered making the view model tolerate repeated calls instead. That would spread the same bookkeeping into a class other pages do not share. It also cannot fix the Popped-before-Disappearing order, because only the page sees both events. Another option is to dismiss the popup and stop the model only in OnPopped. But that breaks the ordinary case where the page is covered by a pushed page and not popped: OnDisappearing still has to stop the model there.

The popup handling stays as it is. OnDisappearing still calls bleFixturesList.DismissPopup() every time, after the model call, even when the model is not notified. The existing comment about the back gesture/button stays true, and a stray disappearance still clears a leftover popup. The popped path dismisses the popup too when it closes an appearance, so a popup never outlives the page whichever event comes first.

Edge cases: if OnPopped runs while the page is not shown, the model just gets OnPopped, as today. A second OnPopped is ignored. After the pop, OnAppearing no longer reaches the model, which is exactly the restart we want to stop. Normal flows do not change. In push, disappear, reappear, pop, each event already arrives once and in order, so the model sees the same calls as before, and base handlers still run first in every override. The header comment says base handlers run before the model's. That is still true, but I extend it to describe the balancing so the summary is accurate.

Nothing outside the page has to change. The constructor, PageInitialize, HelpFile and the public OnPopped override keep their signatures. The factory in NavigationFactory still builds the page with a sensor, and IncompatibleDeviceVM still pops to it by type. The flags are private fields and start false, which matches a page that has not appeared yet.

A test should drive the overrides directly with a recording stand-in for the view model. It should check that a double appear followed by one disappear gives one start and one stop. It should check that pop while shown gives Disappearing and then Popped, with a later OnDisappearing adding nothing. It should check that appear after pop is ignored. And it should check that an ordinary appear, disappear, appear, disappear cycle still reaches the model four times in order.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms page that passes a Sensor to a BLEDetermineTypeVM view model and relays its own
  * lifecycle events to that model. The constructor loads the XAML, wraps bleFixturesList in a rows
  * view that builds FixtureRowItem rows, then creates the model and makes it the binding context.
- * Appearing, disappearing and popping each run the base page's handler before the model's.
+ * Appearing, disappearing and popping each run the base page's handler before the model's. The
+ * model sees each appearance closed by exactly one disappearance, a disappearance before being
+ * popped, and nothing after being popped.
  */
 using Dallenor.Bluetooth;
 using Dallenor.Controls;
@@ -18,6 +20,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Platforms can raise OnAppearing more than once without a matching OnDisappearing,
+            // and a popped page must not restart the model's work.
+            if (isPopped || isShown)
+                return;
+
+            isShown = true;
             model.OnAppearing();
         }
 
@@ -25,7 +34,11 @@
         {
             base.OnDisappearing();
 
-            model.OnDisappearing();
+            if (isShown)
+            {
+                isShown = false;
+                model.OnDisappearing();
+            }
 
             // Dismiss any BLE Fixtures or filters popups if the back gesture/button is used
             bleFixturesList.DismissPopup();
@@ -35,12 +48,32 @@
         {
             base.OnPopped();
 
+            if (isPopped)
+                return;
+
+            isPopped = true;
+
+            // The page may be popped while still shown; close the appearance first so the model
+            // always sees OnDisappearing before OnPopped.
+            if (isShown)
+            {
+                isShown = false;
+                model.OnDisappearing();
+                bleFixturesList.DismissPopup();
+            }
+
             model.OnPopped();
         }
 
 
 
         BLEDetermineTypeVM model;
+
+        // Whether the model has been told the page appeared and not yet that it disappeared.
+        bool isShown;
+
+        // Set once the page has been popped; later lifecycle events are not relayed to the model.
+        bool isPopped;
 
         /// <summary>
         /// Static, so it can set the centered title and subtitle on any page, not only this one.
